MediaInfoTemplate lets a page choose where the button sits through ButtonPosition, but the two texts are locked in one order: whichever position is picked, the Title lands above the Subtitle. A page that wants the subtitle as a small line over the title cannot have that without its own copy of the template.

Please add a bindable true/false option, SubtitleFirst, that puts the Subtitle above the Title. It should work with every button position, in whatever order the two are set, and when toggled at runtime, without moving the button. It is off by default, and views that leave it alone must look as they do today.

The ButtonPosition callback is where the three elements get their rows. It upper-cases the new value and picks one of three layouts: START gives Button 0, Title 1, Subtitle 2; CENTER gives Title 0, Button 1, Subtitle 2; END and anything unrecognised give Title 0, Subtitle 1, Button 2. In all three the Title has a smaller row than the Subtitle. The button can move freely around the texts, but the texts can never change places with each other, and that is the whole gap.

One way to close it is to accept more ButtonPosition strings, something like a centre variant with the texts reversed. I reject that because it doubles the number of named cases and mixes two independent choices in one string. The value says where the button goes, and the order of the texts is a separate question. A misspelt combination would also fall silently into the default branch. A separate boolean bindable property keeps each choice on its own and leaves the accepted strings exactly as they are.

With two properties, the rows depend on both, so each callback has to respect the other. I want the rule for which text goes on top written once. A small private method, SetTextRows, takes the upper and the lower of the two rows and hands them to Title and Subtitle according to SubtitleFirst. The switch then keeps its Grid.SetRow call for the Button in each case and passes the remaining two rows on: 1 and 2 for START, 0 and 2 for CENTER, 0 and 1 for the default. The pairs are always given upper first, which is what makes the method's meaning clear.

The less obvious part is what happens when SubtitleFirst changes. The tempting move is to run the whole ButtonPosition switch again. But a view that never sets ButtonPosition has never run that callback, so its rows are whatever the markup assigns. Running the switch with a null value would apply the default layout and could move the button, which probably matches the markup but still has to be checked there. I prefer not to depend on it. The SubtitleFirst callback instead reads the rows Title and Subtitle occupy at that moment and passes the smaller and the larger to SetTextRows. The Button is not touched, so it keeps its place however it got there.

Using the minimum and maximum is also safer than a plain swap. A swap is only right if it runs exactly once per change, and one extra call would leave the texts in the wrong order. Working from the flag and the sorted pair gives the same answer however many times it runs. Math comes from System, so no further import is needed if that is already there, as it is in this file.

Take ButtonPosition set to "center". Today that yields Title in row 0, Button in row 1 and Subtitle in row 2, and nothing on the view can alter it. With SubtitleFirst true, SetTextRows(0, 2) puts Subtitle in row 0 and Title in row 2, with Button still in row 1. With SubtitleFirst left false, the same call gives Title 0 and Subtitle 2, identical to today. For "start" with the option on, the result is Button 0, Subtitle 1, Title 2.

The order of assignment matters because markup may set either attribute first. If "center" comes first, the rows are 0 and 2 for the texts, and turning the option on then reverses them. If the option comes first, it reverses whatever rows the markup gave, and the later "center" assigns fresh rows through SetTextRows, which already sees the flag as true. Both paths end at Subtitle 0, Button 1, Title 2. Turning the option off again brings the Title back to the smaller row.

The new property passes false explicitly as its default and names MediaInfoTemplate as its declaring type. The neighbouring TapCommandProperty names MediaTemplateTextIn there instead, which looks like a leftover, but it has nothing to do with text order, so I leave it. Several comments do need attention: the header and the ButtonPosition summary describe only the button-driven orders, the summary counts three of them where there are now six, and the constructor comment mentions a single callback that relies on the named fields.

Tests should pin the row numbers of all three elements for START, CENTER, END and an unknown string, with the option off and on. The off half guards present behaviour. Beyond that, I want one case that sets the two properties in both orders and compares the results, one that toggles the option on and off again, and one that turns it on without ever setting ButtonPosition and checks that the Button's row is unchanged. Those last cases are the ones a careless implementation would get wrong.

@@ -1,9 +1,11 @@
 /*
  * A reusable media info view whose XAML supplies a Title, a Subtitle and a Button placed in a
  * Grid. The ButtonPosition bindable property reorders these three elements across grid rows 0 to 2
- * whenever its value changes. TapCommand and TextCanScroll are bindable values that the markup can
+ * whenever its value changes. SubtitleFirst chooses which of the two texts stands above the other,
+ * for any button position. TapCommand and TextCanScroll are bindable values that the markup can
  * bind to, carrying an asynchronous command over a MediaModel and a scrolling flag. The
- * constructor must build the named elements before the ButtonPosition callback can move them.
+ * constructor must build the named elements before the ButtonPosition and SubtitleFirst callbacks
+ * can move them.
  */
 using CalmeRia.Model;
 using System;
@@ -20,9 +22,11 @@
             set => SetValue(ButtonPositionProperty, value);
         }
         /// <summary>
-        /// The change callback assigns each of the three elements a distinct row, so the Grid
-        /// always shows them in one of three orders. The comparison is case-insensitive because of
-        /// ToUpper: "center" puts Title in row 0, Button in row 1 and Subtitle in row 2.
+        /// The change callback assigns each of the three elements a distinct row. The value picks
+        /// the row of the Button and SubtitleFirst picks the order of the two texts, which makes
+        /// six possible orders. The comparison is case-insensitive because of ToUpper: "center"
+        /// puts Title in row 0, Button in row 1 and Subtitle in row 2, or the Subtitle in row 0
+        /// and the Title in row 2 when SubtitleFirst is true.
         /// </summary>
         public static readonly BindableProperty ButtonPositionProperty = BindableProperty.Create(nameof(ButtonPosition), typeof(string), typeof(MediaInfoTemplate),
                                                                         propertyChanged: (bindable, oldVal, newVal) =>
@@ -39,22 +43,19 @@
                                                                                 {
                                                                                     case "START":
                                                                                         Grid.SetRow(view.Button, 0);
-                                                                                        Grid.SetRow(view.Title, 1);
-                                                                                        Grid.SetRow(view.Subtitle, 2);
+                                                                                        view.SetTextRows(1, 2);
                                                                                         break;
                                                                                     case "CENTER":
-                                                                                        Grid.SetRow(view.Title, 0);
                                                                                         Grid.SetRow(view.Button, 1);
-                                                                                        Grid.SetRow(view.Subtitle, 2);
+                                                                                        view.SetTextRows(0, 2);
                                                                                         break;
                                                                                     case "END":
                                                                                     // Any unrecognized value, including null, gets the
                                                                                     // same layout as "END", with the Button last in row
                                                                                     // 2 below Title and Subtitle.
                                                                                     default:
-                                                                                        Grid.SetRow(view.Title, 0);
-                                                                                        Grid.SetRow(view.Subtitle, 1);
                                                                                         Grid.SetRow(view.Button, 2);
+                                                                                        view.SetTextRows(0, 1);
                                                                                         break;
                                                                                 }
                                                                             }
@@ -71,6 +72,27 @@
         }
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(AsyncCommand<MediaModel>), typeof(MediaTemplateTextIn));
 
+        /// <summary>
+        /// False, the default, keeps the Title above the Subtitle. True puts the Subtitle above
+        /// the Title. The Button keeps its row either way.
+        /// </summary>
+        public bool SubtitleFirst
+        {
+            get => (bool)GetValue(SubtitleFirstProperty);
+            set => SetValue(SubtitleFirstProperty, value);
+        }
+        public static readonly BindableProperty SubtitleFirstProperty = BindableProperty.Create(nameof(SubtitleFirst), typeof(bool), typeof(MediaInfoTemplate), false,
+                                                                        propertyChanged: (bindable, oldVal, newVal) =>
+                                                                        {
+                                                                            var view = (MediaInfoTemplate)bindable;
+                                                                            // Reuses the two rows the texts occupy now, so a view
+                                                                            // that never sets ButtonPosition keeps its Button
+                                                                            // where the markup placed it.
+                                                                            var titleRow = Grid.GetRow(view.Title);
+                                                                            var subtitleRow = Grid.GetRow(view.Subtitle);
+                                                                            view.SetTextRows(Math.Min(titleRow, subtitleRow), Math.Max(titleRow, subtitleRow));
+                                                                        });
+
         public bool TextCanScroll
         {
             get => (bool)GetValue(TextCanScrollProperty);
@@ -80,9 +102,19 @@
 
         public MediaInfoTemplate()
         {
-            // Creates the named Title, Subtitle and Button fields that the ButtonPosition callback
-            // passes to Grid.SetRow.
+            // Creates the named Title, Subtitle and Button fields that the ButtonPosition and
+            // SubtitleFirst callbacks place in the Grid.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Places the two texts in the given rows, with SubtitleFirst deciding which one gets the
+        /// upper row.
+        /// </summary>
+        private void SetTextRows(int upperRow, int lowerRow)
+        {
+            Grid.SetRow(Title, SubtitleFirst ? lowerRow : upperRow);
+            Grid.SetRow(Subtitle, SubtitleFirst ? upperRow : lowerRow);
         }
     }
 }
